The lower "指定" list in the piping panel shows one entry per duct kind, and each entry is always taken from the first subset of that kind in sort order. When the user has picked a different subset of the same kind, for example a spiral duct from another folder, the list offers the wrong one. The plan combo then cannot show the user's choice, and picking from it moves the parts selection to a subset the user did not pick. When the list is built, each kind's entry should come from the selected parts subset if that subset is of that kind.

SetPlanSubset rebuilds the lower "指定" combo from the sorted parts paths. It asks five searches, one per kind (rect metal, spiral, flexible, circle, pipe), for one SubsetItem each and adds them in that fixed order. Each search walks the sorted paths and takes the first subset whose first pipe has the right kind. It names the item after the second backslash segment of the path. Nothing in that walk looks at what is currently selected in partsSubSetComboBox. So the item for a kind is always the first subset of that kind in sort order, whatever the user has picked.

The two combos are meant to mirror each other, and that is where the problem shows. SetPlanSubsetByPartsSubSet copies a parts selection to the plan combo by writing the second path segment of the selected path into the plan combo's Text. SetPartsSubSetByPlanSubSet goes the other way. It takes the selected plan item's Subset.ID and finds its path with GetPartsSubSetPath. Both directions assume that the plan item for the selected subset's kind is the selected subset. The searches break that assumption as soon as two subsets of one kind sit in different folders.

Take sorted paths "X\A\1" and "X\B\2", both spiral subsets, with "X\B\2" selected. Today GetSpDuctPartsSubSet returns an item named "A" that holds the first subset. SetPlanSubsetByPartsSubSet writes "B" into the plan combo's Text, and no plan item is called "B" unless some other kind happens to live in that folder. If the user then picks the spiral entry "A" from the plan combo, SetPartsSubSetByPlanSubSet moves the parts selection to "X\A\1". The user's own choice is lost. With the new behaviour the spiral search looks at "X\B\2" first. The spiral item is named "B" and holds the second subset, the Text write selects it, and picking it in the plan combo maps back to the same path.

What I want is a preference, not a filter. For each kind, the selected parts path is tried before the others. If that subset qualifies for the kind, it supplies the item. If it does not, the search goes on in the usual sort order, exactly as it does today. Kinds other than the selected subset's kind keep getting their first match. The list keeps its fixed order, and a kind with no match is still left out.

I put the preference in one small helper, GetPlanSearchPaths. It takes the sorted paths and a preferred path and returns a new list. If the preferred path is non-empty and is one of the paths, it goes first and the rest follow in their original order. Otherwise the list comes back unchanged in order. Each of the five searches gets a second parameter, preferredPath, and walks the helper's list instead of the raw paths. The bodies of the searches do not change otherwise, so the shape tests on the first pipe and the single-segment skip stay as they are.

I considered reordering the list once in SetPlanSubset and passing the reordered list to all five searches unchanged. That would work, but the searches' contract would then depend on a list that is no longer the sort order, and nothing at the search would say so. With preferredPath passed explicitly, each search states what it prefers, and the comments can describe it where it happens. The searches are private and called only from SetPlanSubset, so their signatures can change freely.

I also considered reading the selected path inside each search. SetPlanSubset can change the parts selection itself. When GetSortPaths comes back empty, it selects the first rect-duct subset and reads the paths again. So the selected path has to be read after that fallback, and reading it once in SetPlanSubset keeps all five kinds looking at the same value. It is read right after the old items are cleared. It is taken from SelectedPath only when SelectedObject is not null, the same test SetPlanSubsetByPartsSubSet uses before reading SelectedPath.

The helper only moves the preferred path to the front when it is actually among the sorted paths. GetSortPaths may leave some items out, probably by management category. A selected path outside that list must not be allowed to slip into the plan list. If the preferred path occurred more than once in paths, the result holds it once. The repeats would name the same item anyway, so nothing new is found or lost. A null paths argument gives an empty list instead of a failing foreach, but SetPlanSubset only reaches the searches with a non-empty list, so that case does not arise in practice.

Cardboard subsets are worth a check. SetPlanSubsetByPartsSubSet routes a rect cardboard selection to the first rect-metal plan item, and a polygon cardboard selection to the first spiral item, through SetPlanSubSetRectMetalDuct and SetPlanSubSetSpiraDuct. With a cardboard subset selected, the preferred path is tried first by every search. Its first pipe is probably neither rect metal nor spiral, so it fails those tests, and the searches fall through to sort order exactly as today. That mapping is unaffected.

A selected subset whose path has only one segment is also tried first. The single-segment skip applies to it as to any other path, so it adds nothing and the search continues. That matches SetPlanSubsetByPartsSubSet, which leaves the plan combo alone for such a path.

One limitation remains. SetPlanSubsetByPartsSubSet selects by Text. If two kinds' items share a folder segment, the first item with that name wins. That ambiguity exists today and is not something this change aims at. The preference also only applies when the list is built. If the parts selection changes later without SetPlanSubset running again, the plan list keeps the items from the last build. Whether every parts change rebuilds the list still has to be checked in the material controls.

The comment in SetPlanSubset that says each kind adds "the first match in sort order" would become false. It now says that the selected subset is used when it qualifies and the first match in sort order otherwise. Each search's comment gains a line about the preferred path, and each gets a param doc entry in the file's style.

A test should pin down several things. With two spiral subsets in different folders and the second selected, the spiral item is the second subset and is named after its folder. With a rect metal subset selected, the spiral item is still the first spiral in sort order. With nothing selected, every item matches what the current code produces. With a selected path that GetSortPaths does not return, the list is also the same as today. The order of kinds in the plan combo stays rect metal, spiral, flexible, circle, pipe in every case.

@@ -676,11 +676,20 @@
                 //既存の値をリセットする．
                 this.comboBoxWithHeadlinePlanSubset.Items.Clear();
 
+                // 選択中の資材サブセットのパスを優先して調べる．
+                // It is read after the fallback selection above, so every kind below looks at the
+                // same selected path.
+                string preferredPath = null;
+                if (this.partsSubSetComboBox.SelectedObject != null)
+                {
+                    preferredPath = this.partsSubSetComboBox.SelectedPath;
+                }
+
                 // パスリストから矩形ダクトの項目を一つ拾ってくる．
-                var rectItem = GetRectDuctPartsSubSet(paths);
+                var rectItem = GetRectDuctPartsSubSet(paths, preferredPath);
                 // The order of the list is fixed: rect metal, spiral, flexible, circle, then pipe.
-                // Each kind adds at most one item, the first match in sort order, and kinds with
-                // no match are left out.
+                // Each kind adds at most one item: the selected subset when it qualifies for that
+                // kind, otherwise the first match in sort order. Kinds with no match are left out.
                 if (rectItem != null)
                 {
                     //リストに追加する．
@@ -688,7 +697,7 @@
                 }
 
                 // パスリストからスパイラルダクトの項目を一つ拾ってくる．
-                var spItem = GetSpDuctPartsSubSet(paths);
+                var spItem = GetSpDuctPartsSubSet(paths, preferredPath);
                 if (spItem != null)
                 {
                     //リストに追加する．
@@ -696,7 +705,7 @@
                 }
 
                 // パスリストからフレキシブルダクトの項目を一つ拾ってくる．
-                var flxItem = GetFlxDuctPartsSubSet(paths);
+                var flxItem = GetFlxDuctPartsSubSet(paths, preferredPath);
                 if (flxItem != null)
                 {
                     //リストに追加する．
@@ -704,7 +713,7 @@
                 }
 
                 // パスリストから丸ダクトの項目を一つ拾ってくる．
-                var cirItem = GetCircleDuctPartsSubSet(paths);
+                var cirItem = GetCircleDuctPartsSubSet(paths, preferredPath);
                 if (cirItem != null)
                 {
                     //リストに追加する．
@@ -712,7 +721,7 @@
                 }
 
                 // パスリストから配管ダクトの項目を一つ拾ってくる．
-                var pipeItem = GetPipeDuctPartsSubSet(paths);
+                var pipeItem = GetPipeDuctPartsSubSet(paths, preferredPath);
                 if (pipeItem != null)
                 {
                     //リストに追加する．
@@ -725,13 +734,16 @@
         /// パスリストから矩形ダクトの項目を一つ拾ってくる．
         /// </summary>
         /// <param name="paths"></param>
-        /// <returns></returns>
-        private SubsetItem GetRectDuctPartsSubSet(List<string> paths)
+        /// <param name="preferredPath">優先して調べるパス</param>
+        /// <returns></returns>
+        private SubsetItem GetRectDuctPartsSubSet(List<string> paths, string preferredPath)
         {
             // The item name is the second backslash segment of the path. For example, "A\B\C"
             // gives "B", which is what SetPlanSubsetByPartsSubSet writes into the plan combo's
             // Text. Paths with one segment are skipped, and the search continues.
-            foreach (var key in paths)
+            // preferredPath, when it is one of the paths, is looked at before the others, so a
+            // qualifying selected subset wins over an earlier one in sort order.
+            foreach (var key in GetPlanSearchPaths(paths, preferredPath))
             {
                 var subSet = this.partsSubSetComboBox.Items[key] as PartsSubSet;
                 if (subSet != null)
@@ -752,11 +764,13 @@
         /// パスリストからスパイラルダクトの項目を一つ拾ってくる．
         /// </summary>
         /// <param name="paths"></param>
-        /// <returns></returns>
-        private SubsetItem GetSpDuctPartsSubSet(List<string> paths)
+        /// <param name="preferredPath">優先して調べるパス</param>
+        /// <returns></returns>
+        private SubsetItem GetSpDuctPartsSubSet(List<string> paths, string preferredPath)
         {
             // Same as the rect search, tested by whether the first pipe is a spiral duct.
-            foreach (var key in paths)
+            // preferredPath is looked at first when it is one of the paths.
+            foreach (var key in GetPlanSearchPaths(paths, preferredPath))
             {
                 var subSet = this.partsSubSetComboBox.Items[key] as PartsSubSet;
                 if (subSet != null)
@@ -777,11 +791,13 @@
         /// パスリストからフレキシブルダクトの項目を一つ拾ってくる．
         /// </summary>
         /// <param name="paths"></param>
-        /// <returns></returns>
-        private SubsetItem GetFlxDuctPartsSubSet(List<string> paths)
+        /// <param name="preferredPath">優先して調べるパス</param>
+        /// <returns></returns>
+        private SubsetItem GetFlxDuctPartsSubSet(List<string> paths, string preferredPath)
         {
             // Same as the rect search, tested by whether the first pipe has a flexible shape.
-            foreach (var key in paths)
+            // preferredPath is looked at first when it is one of the paths.
+            foreach (var key in GetPlanSearchPaths(paths, preferredPath))
             {
                 var subSet = this.partsSubSetComboBox.Items[key] as PartsSubSet;
                 if (subSet != null)
@@ -803,11 +819,13 @@
         /// パスリストから配管ダクトの項目を一つ拾ってくる．
         /// </summary>
         /// <param name="paths"></param>
-        /// <returns></returns>
-        private SubsetItem GetPipeDuctPartsSubSet(List<string> paths)
+        /// <param name="preferredPath">優先して調べるパス</param>
+        /// <returns></returns>
+        private SubsetItem GetPipeDuctPartsSubSet(List<string> paths, string preferredPath)
         {
             // Same as the rect search, tested by whether the first pipe is a pipe duct.
-            foreach (var key in paths)
+            // preferredPath is looked at first when it is one of the paths.
+            foreach (var key in GetPlanSearchPaths(paths, preferredPath))
             {
                 var subSet = this.partsSubSetComboBox.Items[key] as PartsSubSet;
                 if (subSet != null)
@@ -829,11 +847,13 @@
         /// パスリストから丸ダクトの項目を一つ拾ってくる．
         /// </summary>
         /// <param name="paths"></param>
-        /// <returns></returns>
-        private SubsetItem GetCircleDuctPartsSubSet(List<string> paths)
+        /// <param name="preferredPath">優先して調べるパス</param>
+        /// <returns></returns>
+        private SubsetItem GetCircleDuctPartsSubSet(List<string> paths, string preferredPath)
         {
             // Same as the rect search, tested by whether the first pipe is a circle duct.
-            foreach (var key in paths)
+            // preferredPath is looked at first when it is one of the paths.
+            foreach (var key in GetPlanSearchPaths(paths, preferredPath))
             {
                 var subSet = this.partsSubSetComboBox.Items[key] as PartsSubSet;
                 if (subSet != null)
@@ -849,6 +869,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 優先するパスを先頭に置いた検索用のパスリストを作成する．
+        /// </summary>
+        /// <param name="paths"></param>
+        /// <param name="preferredPath">優先して調べるパス</param>
+        /// <returns></returns>
+        private List<string> GetPlanSearchPaths(List<string> paths, string preferredPath)
+        {
+            // preferredPath is moved to the front only when it is one of the paths; the other
+            // paths keep their sort order. A null or empty preferredPath, or one that is not in
+            // the list, gives the paths unchanged in order.
+            var result = new List<string>();
+            if (paths == null)
+            {
+                return result;
+            }
+
+            bool hasPreferred = !string.IsNullOrEmpty(preferredPath) && paths.Contains(preferredPath);
+            if (hasPreferred)
+            {
+                result.Add(preferredPath);
+            }
+
+            foreach (var key in paths)
+            {
+                if (hasPreferred && key == preferredPath)
+                {
+                    continue;
+                }
+                result.Add(key);
+            }
+            return result;
         }
 
         /// <summary>
